The section library tests leave gaps around sorting and the stored library view. The search is sorted on one column in one direction only, and depth order there matches the order of the nominal sizes in the names, so a sort that ignored the column could still pass. The restart test stores a display column but never checks that it comes back, and it only tries a decreasing sort. Please cover both directions and several columns, and check every stored filter setting after a restart, so that a broken or forgotten sort choice is caught.

The sort check in the search test is a single call: the W tab, sorted on us_d with increasing false, expected as W16X26, W14X22, W12X26, W10X12, W8X10. That is a fair check of decreasing depth, but it is also exactly the decreasing order of the first number in each designation. An implementation that ignored the column argument and ordered rows by their nominal size would give the same five names. The increasing direction is not asked for at all in these lines.

The restart test has a related weakness. It builds a filter with four settings, query, sortColumn, increasing and displayColumn, persists it, starts the program again and compares only the first three. The display column is set to us_Ix and then never looked at, so losing it would go unnoticed. The direction is stored as false and checked with Assert.False. A plain bool starts out as false, so unless the filter's own initial value is true, that assertion also passes when the direction is never written.

Both gaps concern the same thing, the user's choice of how the list is ordered and which column it shows, so I treat them together. This is test coverage only; the search and the store are not touched. If one of the new checks fails, that points to a fault worth fixing in its own right.

For the restart I turn the existing test into a theory with two rows rather than copying its body. The first row keeps today's values: query mc9, expected MC9X23.9, us_d, false, us_Ix. The second uses w8, expected W8X10, us_A, true, us_d. Every filter setting differs between the two rows, so no fixed default can satisfy both. If the direction were dropped and came back as false, the present lines would still pass, while the second row fails on true against false. A display column that comes back empty passes today and fails in both rows.

The body otherwise stays the same. Each row asks for its own new home, so the second should not read what the first stored. The picked section still comes from Single(), which w8 satisfies because the search test already expects that query to find W8X10 alone. The comparison of the recomputed Ix against the picked shape now runs for an I-shape as well as a channel, with the same 1e-3 tolerance.

For the search, the first addition is the mirror of the present call. With true in place of false, the expected names are W8X10, W10X12, W12X26, W14X22, W16X26. That pins the direction flag, but by itself it still cannot separate depth from nominal size. Area can: the last number in the designation is the nominal weight, and weight goes with area, so W14X22 has to come before W12X26 when area increases, even though it is the deeper section. I check just that pair by name.

I do not want to write out the whole area order by name. W12X26 and W16X26 have the same nominal weight, so their areas lie close together and their order hangs on small differences in the table. Instead, a further theory sorts the W tab on us_d, us_A and us_Ix in both directions, reads the matching value from each returned shape, and compares that sequence with itself sorted by the standard library. Equal values are harmless there, because only the numbers are compared and not which section holds them.

That theory needs two small helpers. One maps a column name to the value on the shape: Depth for us_d, which needs the cast to IBeamSectionInfo, and Area and Ix directly. An unknown column throws an ArgumentException, so a mistyped row fails loudly instead of comparing the wrong figures. The other checks the order for a given direction. A sequence with no rows would count as sorted, so the theory also requires five sections each time, the number the present depth check lists for that tab.

One assumption remains. The search probably accepts us_A and us_Ix as sort columns in the same way as us_d; us_Ix is already used as a display column in the restart test, but that is not proof that it sorts. If either is refused or silently ignored, the theory should show it, which is what I want from it. The values on the shapes are in metre-based units while the column names suggest inches, but a positive scale factor does not alter an order, so no conversion is needed.

The comment at the top of the file describes what the tests cover, so it has to mention the order checks and the fact that the restart runs once for each sort direction. Every present assertion keeps its meaning: the three filter checks and the designation check now take their expected values from the row, and the first row supplies the same values as before. The only visible difference in a test run is that the restart test appears as two cases and the column check as three.

@@ -1,8 +1,10 @@
 /*
  * Checks the section table loaded from the shipped resource files: its text search, the dimensions
  * each row holds in metre-based units, an angle's summary row, the library list cells, and the
- * tab-separated parser fed with hand-made lines. One test stores the library's filter and picked
- * shape, starts the program again on the same home and reads them back. The property checks
+ * tab-separated parser fed with hand-made lines. The order of sorted results is checked against
+ * the values of the shapes themselves, for several columns and in both directions. One test stores
+ * the library's filter and picked shape, starts the program again on the same home and reads them
+ * back, once for each sort direction. The property checks
  * recompute Ix and area from a row's dimensions through CrossSectionHelper and require agreement
  * within a relative 1e-3.
  */
@@ -41,15 +43,38 @@
 
         static string[] names(ShapeInfo[] found) => found.Select(x => x.designationFPS).ToArray();
 
-        [Fact]
-        public void ASectionPickedFromASearchIsKeptAcrossARestart()
+        /// <summary>The value an I-shape holds for one of the table's columns, in metre-based units.</summary>
+        static double columnValue(ShapeInfo info, string column)
+        {
+            switch (column)
+            {
+                case "us_d": return ((IBeamSectionInfo)info).Depth.value;
+                case "us_A": return info.Area.value;
+                case "us_Ix": return info.Ix.value;
+                default: throw new ArgumentException("No value known for column " + column);
+            }
+        }
+
+        /// <summary>Requires the values to stand in the given direction already; equal neighbours are allowed.</summary>
+        static void assertSorted(IEnumerable<double> values, bool increasing)
+        {
+            var actual = values.ToArray();
+            var sorted = increasing ? actual.OrderBy(x => x).ToArray() : actual.OrderByDescending(x => x).ToArray();
+            Assert.Equal(sorted, actual);
+        }
+
+        // Every filter setting differs between the two rows, so no fixed default can satisfy both.
+        [Theory]
+        [InlineData("mc9", "MC9X23.9", "us_d", false, "us_Ix")]
+        [InlineData("w8", "W8X10", "us_A", true, "us_d")]
+        public void ASectionPickedFromASearchIsKeptAcrossARestart(string query, string designation, string sortColumn, bool increasing, string displayColumn)
         {
             var home = TestProgram.newHome();
             TestProgram.start(home);
             CrossSectionApi.loadSync();
-            var picked = SectionSearchService.instance.search("mc9").Single();
+            var picked = SectionSearchService.instance.search(query).Single();
             var library = new CrossSectionsLibraryModelContext {
-                filter = new library_search_filter { query = "mc9", sortColumn = "us_d", increasing = false, displayColumn = "us_Ix" },
+                filter = new library_search_filter { query = query, sortColumn = sortColumn, increasing = increasing, displayColumn = displayColumn },
                 selectedShapeInfo = picked,
             };
             // persist writes the filter and the selected shape to the store; after the restart a
@@ -60,10 +85,11 @@
             CrossSectionApi.loadSync();
             var again = new CrossSectionsLibraryModelContext();
             again.loadFromStore();
-            Assert.Equal("mc9", again.filter.query);
-            Assert.Equal("us_d", again.filter.sortColumn);
-            Assert.False(again.filter.increasing);
-            Assert.Equal("MC9X23.9", again.selectedShapeInfo.designationFPS);
+            Assert.Equal(query, again.filter.query);
+            Assert.Equal(sortColumn, again.filter.sortColumn);
+            Assert.Equal(increasing, again.filter.increasing);
+            Assert.Equal(displayColumn, again.filter.displayColumn);
+            Assert.Equal(designation, again.selectedShapeInfo.designationFPS);
             // The reloaded shape must still carry its dimensions: Ix recomputed from it at 0
             // degrees matches the picked shape's Ix to 0.1%.
             var p = CrossSectionHelper.getCrossSectionPropertyResultsFromInformationBasic(again.selectedShapeInfo, 0, null);
@@ -86,6 +112,11 @@
             // Sorted on the us_d column with increasing false, so the deepest comes first: W16X26
             // down to W8X10.
             Assert.Equal(new[] { "W16X26", "W14X22", "W12X26", "W10X12", "W8X10" }, names(s.search("", "W", "us_d", false)));
+            Assert.Equal(new[] { "W8X10", "W10X12", "W12X26", "W14X22", "W16X26" }, names(s.search("", "W", "us_d", true)));
+            // By area the lighter W14X22 comes before the shallower W12X26, which an order by
+            // nominal size would not give.
+            var byArea = names(s.search("", "W", "us_A", true));
+            Assert.Equal(new[] { "W14X22", "W12X26" }, byArea.Where(x => x == "W14X22" || x == "W12X26").ToArray());
             Assert.Empty(s.search("W99"));
         }
 
@@ -109,6 +140,22 @@
                 // equal the table's Ix.
                 var turned = CrossSectionHelper.getCrossSectionPropertyResultsFromInformationBasic(info, 90, null);
                 Assert.True(Math.Abs(turned.total.Iy - info.Ix.value) / info.Ix.value < 1e-3, info.designationFPS + " Iy turned");
+            }
+        }
+
+        [Theory]
+        [InlineData("us_d")]
+        [InlineData("us_A")]
+        [InlineData("us_Ix")]
+        public void SortingFollowsTheColumnsOwnValuesInBothDirections(string column)
+        {
+            var s = load();
+            foreach (var increasing in new[] { true, false })
+            {
+                var found = s.search("", "W", column, increasing);
+                // An empty result would count as sorted, so all five W shapes must be there.
+                Assert.Equal(5, found.Length);
+                assertSorted(found.Select(x => columnValue(x, column)), increasing);
             }
         }
 
